Idle characters only ever blink once per interval. The wait is random, but each blink is the same single closing of the eyes, so a character watched for a while looks mechanical. Real eyes now and then blink twice in quick succession.

Let designers have some blinks come as a quick pair, setting in the inspector how often this happens and how long the eyes stay open between the two. It should work both when all eyes close together and when they close one at a time. Characters already set up must keep blinking as they do today until someone turns this on.

After each wait, drawn between minBlinkInterval and maxBlinkInterval, the loop plays exactly one blink. With blinkAllAtOnce on, that is one SetEyesActive(true), a pause of blinkDuration and one SetEyesActive(false). With it off, it is one pass over closedEyesObjects. Then the loop goes back to waiting. The interval is the only thing that varies from one blink to the next, apart from the short gaps between eyes in the one-at-a-time mode.

The existing settings cannot stand in for a pair. Lowering minBlinkInterval far enough to produce close blinks would spread short waits over the whole range, because the draw is uniform. It would raise the overall blink rate rather than give an occasional pair. So the second blink has to be decided separately, after the wait has elapsed, and it needs a spacing of its own.

I add two serialized floats: doubleBlinkChance, a probability from 0 to 1, and doubleBlinkGap, the open time between the two blinks in seconds. The chance defaults to 0, which keeps every blink single. Components already saved in scenes or prefabs have no value for these fields, so Unity should leave them at their initializers, and those characters go on as before. The gap defaults to 0.1, so a designer who only raises the chance gets a sensible pair straight away.

The decision sits in a small helper, RollBlinkCount, which returns 1 or 2. It checks that the chance is above zero before it draws anything. That matters because Random is shared state: an unconditional draw would shift every later interval in a seeded scene even with the feature off. I compare with <= because the float form of Random.Range can return its upper bound, so a chance of 1 then means always, without a rare miss. The guard on zero stops the <= from letting a roll of exactly 0 through when the feature is off.

For playback I wrap the existing branch in a for loop that runs blinkCount times. The obvious alternative is to move the blink into its own IEnumerator and yield it from BlinkLoop. I prefer not to. The class comment promises that disabling mid-blink never leaves the eyes shut, and that probably depends on one coroutine handle being stopped. Keeping every yield in the same iterator means nobody has to think about whether a nested routine stops along with its parent. The cost is one more level of indentation.

Take a wait of 3.0 s, a blinkDuration of 0.1 s and all eyes together. Under the present lines the eyes are shut from 3.0 to 3.1 and then the next interval starts. Under the new lines, with a chance of 0.25, a gap of 0.1 and a roll of 0.18, they are shut from 3.0 to 3.1, open until 3.2, shut again until 3.3, and only then does the next interval begin. A roll of 0.6 gives the single blink, exactly as the present lines do.

In the one-at-a-time mode I repeat the whole pass, not each eye on its own, so the order of eyes within a pass stays the same. Each eye's blink, the last one included, is already followed by a random pause of 0.05 to 0.15 s, and doubleBlinkGap comes on top of it. With two eyes, a duration of 0.1 and pauses of 0.05 and 0.15, the first pass ends 0.4 s after it starts, and a gap of 0.1 puts the second pass at 0.5 s. I could skip the extra gap in this mode, but then the setting would silently do nothing there, which is worse than a slightly longer pause.

The edge values behave reasonably. A gap of 0 still yields once, so the eyes should open for about a frame between the two blinks instead of merging into one long closure. A chance above 1 acts like 1, and a negative one like 0, so neither needs clamping. Null entries in the list are still skipped, in both passes. The next interval starts after the second blink, so a pair lengthens the cycle by one gap plus one more blink.

Tests already start this component with one eye and with three, filling closedEyesObjects by name, so that field keeps its name and type. None of the existing fields is renamed, and the default path yields the same waits in the same order, so those tests should see the timing they see today.

New tests should pin down three things. With a chance of 0, one interval gives one closing. With a chance of 1, it gives two closings separated by the gap, with the eyes open in between. With a chance of 1 in the one-at-a-time mode, three eyes close in list order and then in the same order again. The class comment describes what a blink does, so it also needs to mention the optional second one.

@@ -2,7 +2,8 @@
  * Makes a character blink by briefly activating closed-eye objects at random intervals, driven by
  * a coroutine that runs while the component is enabled. The closed eyes are hidden on Awake and on
  * disable, so disabling mid-blink never leaves them shut. A blink either shows all closed eyes
- * together or steps through them one at a time.
+ * together or steps through them one at a time. With a configurable chance (zero by default) a
+ * blink is quickly followed by a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     [Header("Дополнительно")]
     [SerializeField] private bool randomizeStartDelay = true;
     [SerializeField] private bool blinkAllAtOnce = true;
+
+    [Header("Двойное моргание")]
+    // Probability from 0 to 1 that a blink is doubled; 0 keeps every blink single.
+    [SerializeField] private float doubleBlinkChance = 0f;
+    // Seconds the eyes stay open between the two blinks of a pair.
+    [SerializeField] private float doubleBlinkGap = 0.1f;
 
     private Coroutine _blinkRoutine;
 
@@ -66,28 +73,44 @@
             float wait = Random.Range(minBlinkInterval, maxBlinkInterval);
             yield return new WaitForSeconds(wait);
 
-            if (blinkAllAtOnce)
+            int blinkCount = RollBlinkCount();
+            for (int i = 0; i < blinkCount; i++)
             {
-                SetEyesActive(true);
-                yield return new WaitForSeconds(blinkDuration);
-                SetEyesActive(false);
-            }
-            else
-            {
-                foreach (GameObject eye in closedEyesObjects)
+                // In one-at-a-time mode this adds to the short gap that follows the last eye.
+                if (i > 0)
+                    yield return new WaitForSeconds(doubleBlinkGap);
+
+                if (blinkAllAtOnce)
                 {
-                    if (eye == null)
-                        continue;
+                    SetEyesActive(true);
+                    yield return new WaitForSeconds(blinkDuration);
+                    SetEyesActive(false);
+                }
+                else
+                {
+                    foreach (GameObject eye in closedEyesObjects)
+                    {
+                        if (eye == null)
+                            continue;
 
-                    eye.SetActive(true);
-                    yield return new WaitForSeconds(blinkDuration);
-                    eye.SetActive(false);
-                    // In one-at-a-time mode, each eye's blink is followed by a short random gap of
-                    // 0.05–0.15 s.
-                    yield return new WaitForSeconds(Random.Range(0.05f, 0.15f));
+                        eye.SetActive(true);
+                        yield return new WaitForSeconds(blinkDuration);
+                        eye.SetActive(false);
+                        // In one-at-a-time mode, each eye's blink is followed by a short random gap
+                        // of 0.05–0.15 s.
+                        yield return new WaitForSeconds(Random.Range(0.05f, 0.15f));
+                    }
                 }
             }
         }
+    }
+
+    private int RollBlinkCount()
+    {
+        // No random number is drawn at zero chance, so the feature does not shift the shared
+        // random sequence while it is off.
+        bool isDouble = doubleBlinkChance > 0f && Random.Range(0f, 1f) <= doubleBlinkChance;
+        return isDouble ? 2 : 1;
     }
 
     private void SetEyesActive(bool state)
